The buffer flags are single bits, but their values are spelled out as decimal numbers up to 1048576. A reader has to work out powers of two to see which bit a flag occupies, where bits are unassigned, or whether a value is mistyped. Make the bit layout readable at a glance, for every flag alike. All names and numeric values must stay exactly as they are, since they are shared with native code.

Each member of BufferFlags carries a decimal literal, from Live = 16 to Last = 1048576. All of them are powers of two, but nothing in the notation says so. To compare a member with a C definition, or to check that two flags do not overlap, I have to turn each number back into a bit position. Small ones are easy; 32768, 65536 and 1048576 are not, and a wrong digit in one of them would still compile and would look much like its neighbours. The header comment promises that the values are the C values and cross to native code unchanged, so a slip here would quietly test or clear the wrong bit.

The decimals also hide the shape of the set. The first flag sits on bit 4, the flags then run without a break to NonDroppable on bit 16, and Last jumps to bit 20. That leaves bits 0 to 3 and 17 to 19 without a flag here. With NonDroppable = 65536 followed by Last = 1048576, the jump is easy to miss or to mistake for an error. I want each member to state its bit directly, and the header comment to say that the gaps are there, so nobody closes them up in passing.

A shift of 1 does this with the least machinery. Hexadecimal would shorten the numbers but still need a small conversion per member. Defining each flag from the one before it, such as the previous member shifted by one, would make a value depend on the order of the list, and inserting a member could move others. A named base offset would have to be another enum member, which callers would see, or a constant elsewhere, which is more to follow than a plain number. I convert all fourteen members, because a mix of notations would be harder to read than either one.

The results are the same constants. DeltaUnit is 8192 today, and 1 << 13 is 8192. Last is 1048576 today, and 1 << 20 is 1048576. A combination such as Discont with DeltaUnit gives 64 + 8192 = 8256 either way. The shifts are constant expressions evaluated by the compiler, and the highest of them stays well inside a 32-bit integer, signed or not, so no cast is needed. The native HasFlags and UnsetFlags imports take a BufferFlags argument, and they receive the same bits as before.

The one real risk is a wrong shift count, which the compiler would accept. A test worth having compares each member with its decimal value written out as a literal, rather than repeating the shift, so that it checks the result independently of the notation. It should cover Live at 16, NonDroppable at 65536 and Last at 1048576 in particular, as these mark both ends of the unbroken run and the jump after it.

@@ -1,6 +1,8 @@
 /*
  * Managed form of GstBufferFlags; the values are the C values, so it is passed to and from native
- * code as it is.
+ * code as it is. Each flag is written as 1 shifted to its bit, so that the layout can be read off.
+ * The gaps are intended: no flag here takes bits 0 to 3 or 17 to 19, and the bits from 20 up are
+ * for media specific flags.
  */
 namespace Gst;
 
@@ -13,64 +15,64 @@
 	/// <summary>
 	/// the buffer is live data and should be discarded in the PAUSED state.
 	/// </summary>
-	Live = 16,
+	Live = 1 << 4,
 	/// <summary>
 	/// the buffer contains data that should be dropped because it will be clipped against the
 	/// segment boundaries or because it does not contain data that should be shown to the user.
 	/// </summary>
-	DecodeOnly = 32,
+	DecodeOnly = 1 << 5,
 	/// <summary>
 	/// the buffer marks a data discontinuity in the stream. This typically occurs after a seek or a
 	/// dropped buffer from a live or network source.
 	/// </summary>
-	Discont = 64,
+	Discont = 1 << 6,
 	/// <summary>
 	/// the buffer timestamps might have a discontinuity and this buffer is a good point to
 	/// resynchronize.
 	/// </summary>
-	Resync = 128,
+	Resync = 1 << 7,
 	/// <summary>
 	/// the buffer data is corrupted.
 	/// </summary>
-	Corrupted = 256,
+	Corrupted = 1 << 8,
 	/// <summary>
 	/// the buffer contains a media specific marker. for video this is the end of a frame boundary,
 	/// for audio this is the start of a talkspurt. for RTP packets this matches the marker flag in
 	/// the RTP packet header.
 	/// </summary>
-	Marker = 512,
+	Marker = 1 << 9,
 	/// <summary>
 	/// the buffer contains header information that is needed to decode the following data.
 	/// </summary>
-	Header = 1024,
+	Header = 1 << 10,
 	/// <summary>
 	/// the buffer has been created to fill a gap in the stream and contains media neutral data
 	/// (elements can switch to optimized code path that ignores the buffer content).
 	/// </summary>
-	Gap = 2048,
+	Gap = 1 << 11,
 	/// <summary>
 	/// the buffer can be dropped without breaking the stream, for example to reduce bandwidth.
 	/// </summary>
-	Droppable = 4096,
+	Droppable = 1 << 12,
 	/// <summary>
 	/// this unit cannot be decoded independently.
 	/// </summary>
-	DeltaUnit = 8192,
+	DeltaUnit = 1 << 13,
 	/// <summary>
 	/// this flag is set when memory of the buffer is added/removed
 	/// </summary>
-	TagMemory = 16384,
+	TagMemory = 1 << 14,
 	/// <summary>
 	/// Elements which write to disk or permanent storage should ensure the data is synced after
 	/// writing the contents of this buffer.
 	/// </summary>
-	SyncAfter = 32768,
+	SyncAfter = 1 << 15,
 	/// <summary>
 	/// This buffer is important and should not be dropped.
 	/// </summary>
-	NonDroppable = 65536,
+	NonDroppable = 1 << 16,
 	/// <summary>
 	/// additional media specific flags can be added starting from this flag.
 	/// </summary>
-	Last = 1048576
+	Last = 1 << 20
 }
